Regenerating the catalog structure of the item list always throws the user to the top. After the wizard finishes, focus goes to the first generated catalog, wherever the user was working, and in a long list they have to find their item again. After a successful run that moves focus, the row of the item they were on should be focused and in view, under whichever catalog now holds it. Someone standing on a catalog should land on the first item that was below it. If no such row can be found, focus should go where it goes today.

After the wizard returns OK and the project is recalculated, the action reads the active catalog, refreshes the views and calls `Workspace.GoTofocus(dlg.GenFirstCatalog ?? catalog)`. The only inputs to that choice are what the wizard generated and which catalog is active. Nothing records which row the user had focused before the dialog opened, so by the time focus is chosen that information has not been kept anywhere. The larger the list, the further the jump, and this action is most useful on large lists.

What has to survive is the list item, not the row. The wizard rebuilds the catalogs and the views are refreshed afterwards, so a `TreeListNode` taken beforehand is probably dead, or at least points into an old arrangement. An `XmItem` that is not a catalog should come through, because regenerating the structure only regroups the items. I therefore remember the item held in the row's `Tag`, and look up its new row after the refresh by reference. If the wizard turns out to replace item objects as well, the lookup finds nothing and the user gets today's focus, which is an acceptable way to miss. That is worth checking by hand once.

The item has to be taken before the dialog opens, so I read it just ahead of the memento monitor, inside the branch that is only entered when the list holds a catalog. I take it only when `refreshAndFocus` is true. A caller that passes false has asked for neither a refresh nor a focus move, and may be running the action as a step in something else, so its path should not touch the tree control at all.

Three kinds of focused row need an answer. An ordinary item is simply itself. A catalog is no use as a target, because it is the very thing being regenerated, so I take the first item anywhere below it, depth first; that keeps the user in the same part of the list. A row whose `Tag` is not an `XmItem` is treated as belonging to the nearest row above it that does hold one, by climbing `ParentNode`. If there is no focused row, if the climb runs out of parents, or if a catalog has no items below it, the result is null and focus behaves as it does now.

Picking the item and finding its row again are the same walk with different conditions: the first item that is not a catalog, and the item that is this very object. I write one recursive search that takes a `Func<XmItem, bool>`, tests the node itself and then its children, and use it for both. That is why `System` has to be imported. The search must go through all levels, since the point of the wizard is that an item may end up under a different catalog, possibly nested deeper than before.

I considered replacing the `GoTofocus` call with the item when one is known. I see it called only with a catalog, and it may do more than focus a row, such as making the right view active. Leaving the call as it is and focusing the row afterwards keeps whatever it does and needs no assumption about what else it accepts. The cost is a brief intermediate focus on the generated catalog. It relies on `GoTofocus` finishing before it returns, which is probably so but should be confirmed, because a deferred focus would win over mine.

Take a list with catalogs A and B, where the user stands on item 30 under B. With the present lines, `dlg.GenFirstCatalog` is the first new catalog, say N1, and focus ends on N1 at the start of the list. With the new lines, item 30 is remembered, `GoTofocus` still goes to N1, and then the search reaches the row whose `Tag` is item 30, perhaps under N4. That row is focused, and `MakeNodeVisible` opens the catalogs above it and scrolls to it, so the user also sees where the item has been filed.

If the user stands on catalog B itself and item 21 is the first item below it, item 21 is remembered and its row ends up focused. If B is empty, nothing is remembered and focus stays on N1, exactly as at present.

The rest of the outcome does not move. Cancelling the dialog never reaches the new focusing step, so the user stays on the row they had. The history entry is still created after focus is settled, with the same text, and the recalculation is not involved. The header comment describes the focus step, so it has to say where focus now goes.

A test should pin down the row focused after an accepted run in four cases: starting on an item that changes catalog, on a catalog with items, on an empty catalog, and with no focused row. A fifth should run with `refreshAndFocus` false and check that the focused row is not moved. The action opens a modal dialog, so without a way to stand in for the wizard these are manual checks; the search itself depends only on nodes and their tags.

@@ -1,6 +1,7 @@
 /*
  * Runs the catalog-regeneration wizard for the item list when it already holds catalog items, then
- * recalculates the project, may refresh views and move focus, and returns an undo entry. The
+ * recalculates the project, may refresh views and move focus, and returns an undo entry. Focus
+ * goes back to the item the user was on, or to the first generated catalog without one. The
  * wizard runs inside a memento monitor; cancelling, or having no catalog items, returns null and
  * adds no history entry. A private helper strips catalog items from the model and their root nodes
  * from the tree.
@@ -11,6 +12,7 @@
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.工程量.右键菜单窗体;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,22 @@
             this.refreshAndFocus = refreshAndFocus;
         }
 
+        /// <summary>
+        /// Picks the item to return to after the run: the one the focused row belongs to or, on a
+        /// catalog, the first item below it, because catalogs are regenerated. Null without one.
+        /// </summary>
+        private XmItem 取当前清单()
+        {
+            var node = OperatingTreeList.FocusedNode;
+            // A row that holds something else counts for the nearest item row above it.
+            while (node != null && !(node.Tag is XmItem))
+            {
+                node = node.ParentNode;
+            }
+            if (node == null) return null;
+            return 查找节点(node, x => !x.IsCatalog())?.Tag as XmItem;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -41,6 +59,8 @@
             // Goes on only if at least one item has the Catalog type.
             if (!XmList.All(x => x.XmType != XmElementType.Catalog))
             {
+                // Taken before the wizard runs; the item is kept, not its row, which may not survive.
+                var current = refreshAndFocus ? 取当前清单() : null;
                 using (var memento = new GenAndSetMementoMonitor())
                 using (var dlg = new RaldaZa.QD2013.工程量.右键菜单窗体.生成目录向导窗体())
                 {
@@ -58,6 +78,11 @@
                             var catalog = (GcCatalog)workspace.ActiveCatalog;
                             workspace.RefushViews();
                             Workspace.GoTofocus(dlg.GenFirstCatalog ?? catalog);
+                            // The user's own item wins over the catalog when its row is found.
+                            if (current != null)
+                            {
+                                定位清单(current);
+                            }
                         }
                         return new MementoMonitorHistory($"{dlg.XmListType.ToDescription()}重新生成目录结构");
                     }
@@ -65,6 +90,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Focuses the row of the item wherever it now sits in the tree and brings it into view.
+        /// Leaves the focus alone when no row holds the item.
+        /// </summary>
+        private void 定位清单(XmItem xm)
+        {
+            foreach (TreeListNode root in OperatingTreeList.Nodes)
+            {
+                var node = 查找节点(root, x => ReferenceEquals(x, xm));
+                if (node != null)
+                {
+                    OperatingTreeList.FocusedNode = node;
+                    OperatingTreeList.MakeNodeVisible(node);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of a node and everything below it for the first matching item.
+        /// </summary>
+        private static TreeListNode 查找节点(TreeListNode node, Func<XmItem, bool> condition)
+        {
+            var xm = node.Tag as XmItem;
+            if (xm != null && condition(xm)) return node;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                var found = 查找节点(child, condition);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 重新生成目录()
         {
